While the mixer is working, nothing outside it can tell how far the mix has come, so a view such as a progress gauge has nothing to follow. Let other code read the mixer's progress as a fraction from 0 to 1: 0 while idle, rising with the scaled cooking time during the mix, 1 once finished. Mixing time and the existing behaviour must stay as they are.

The mixer already works out what a gauge would need, but it keeps it to itself. The cook time sits in the private m_cookTime, and the elapsed amount is added up in time, a variable inside the mixing loop, as deltaTime multiplied by GameUtils.GetCookingTimeScale(). Code outside the class can read neither. A view that tried to estimate progress with its own clock would have to repeat the real-time measurement and the scale, and would drift as soon as the two differed.

I want a read-only MixProgress property that answers from the mixer's own state. The loop keeps its accumulator and copies the value into a field, m_mixedTime, right after each step. I considered turning the accumulator itself into a field, which saves a line, but then the value that decides when mixing ends would be shared across runs of the coroutine. If two runs ever overlapped, one could reset the other. With a copy, the field is only there for reading, and the end of mixing still depends on the same variable as today.

A fraction suits a gauge better than raw seconds, because the reader does not need to know the cook time or the scale. Take a cook time of 3 and a scale of 0.5. After 2 real seconds the loop holds 1.0, and today that number goes nowhere; with the property a reader gets about 0.33. After 4 real seconds the loop holds 2.0 and the reader gets about 0.67. Outside the mix the stored time is not consulted at all: the idle state gives 0 and State.FINISHED gives 1, so a leftover value from the last food cannot show up on an idle mixer.

Two edges need care. The strict comparison lets the accumulated time pass the cook time before mixing ends, so 3.02 against 3 would give slightly more than 1; Mathf.Clamp01 holds it at 1. A cook time of zero would mean dividing zero by zero on a first step with no elapsed time, which gives NaN and would upset any gauge. In that case I return 1 during the mix, since no waiting is left. If the kitchen data changes the cook time in the middle of a mix, the fraction would jump to match the new length, which seems right because the end of the mix probably moves with it.

Nothing else has to change: no existing member gets a new signature, and a caller that ignores the property should see no difference. A test should pin down 0 before any food is mixed, a value that never falls while the mix runs, roughly one third at an accumulated 1.0 of 3, and exactly 1 after the finish. It should also cover a zero cook time returning 1 rather than NaN, and a second mix starting again near 0. Whether a gauge polls this every frame is left to the view.

@@ -50,6 +50,35 @@
 
         //前回アップデート通過時のタイム
         private float m_preRealTime;
+
+        // 混ぜ始めてからの経過時間(スケール適用済み)
+        private float m_mixedTime;
+
+        /// <summary>
+        /// How far the current mix has come, from 0 to 1, so that a gauge can follow it.
+        /// It is 0 while idle and 1 once the food is finished.
+        /// </summary>
+        public float MixProgress
+        {
+            get
+            {
+                switch (m_state)
+                {
+                    case State.MIX:
+                        // With no cook time there is nothing left to wait for, and dividing
+                        // by it could give NaN.
+                        if (m_cookTime <= 0.0f)
+                        {
+                            return 1.0f;
+                        }
+                        return Mathf.Clamp01(m_mixedTime / m_cookTime);
+                    case State.FINISHED:
+                        return 1.0f;
+                    default:
+                        return 0.0f;
+                }
+            }
+        }
 
         public Mixer() { }
 
@@ -236,6 +265,9 @@
                 //リアルタイムに一応スケールをかけておく
                 time += deltaTime * GameUtils.GetCookingTimeScale();
 
+                // Copied on every pass for MixProgress; the end of the mix is decided by time.
+                m_mixedTime = time;
+
                 // The comparison is strict, so mixing ends on the first frame after the
                 // accumulated time passes the cook time.
                 if (time > m_cookTime)
